A TimeLine keeps every point and every pause it is given until Reset empties it. In a long session the time line therefore grows without limit, although usually only the stretch around the current playback position matters.

Let callers optionally set a limit, exposed as MaxTimeSpan, on how far stored data may lie from the point added last. It must work for forward and backward playback, and lookups inside the kept stretch must still find a neighbour on each side. Old pauses should go too. Without a limit nothing changes, and Reset keeps the setting. NaN or negative limits are refused with an error log.

TimeLine holds two lists, one of points sorted by TimeLineTime and one of pause ranges, and both only get longer as data arrives. AddPoint ends once the new point is placed, and nothing after that looks at what has become old. Reset is the one place here that gives anything back, and it clears everything at once. So a caller today chooses between keeping the whole session and throwing all of it away, with nothing in between.

That matters because the class is fed during live use. LineGraphTraining holds one time line per device, adds points to it, and calls Reset and InsertPause on it. In a session that runs for a long while without a reset, the lists probably hold far more than a graph ever shows. I want a bound the owner can set once, after which the class does its own housekeeping.

The first design question is what the bound measures. A maximum number of points is simple, but it says little to someone thinking in playback time, and the same number covers a different stretch for each device if they report at different rates. Everything else here is expressed in TimeLineTime, so the limit is a span in the same unit. I call it MaxTimeSpan and make it a property, which leaves the parameterless construction that LineGraphTraining uses exactly as it is.

The second question is which end is the old one. The header comment says playback can run forward or backward, so dropping from the front is wrong: in backward playback the front of the list holds the newest arrivals. I therefore centre the window on the point just added and trim both ends against it. Forward playback then loses its earliest points and backward playback its latest, without the class having to know or guess a direction.

A strict cut at the window edge would spoil lookups. TryGetPoint answers an inexact query with the nearest earlier point and the next later one, and returns false when a query falls outside the stored points. If everything beyond the edge went, a query just inside the window but before its first stored point would fail, although today it is answered. So the trim keeps one point beyond the window on each side where there is one, and any time in the window keeps the neighbours it had in the list.

Concretely, take a limit of 2 and points arriving at 1, 2, 3, 4, 5 and 6. Today all six stay and PointCount is 6. Under the new lines the add of 6 gives a window from 4 to 8, and the list becomes 3, 4, 5, 6, with 3 kept as the neighbour below the edge. A query for 4.5 still gives 4 and 5, as before. A query for 1.5 now returns false, where today it gives 1 and 2. Feeding the same times in reverse ends with 1, 2, 3, 4, which is the mirror image.

A large jump shows why the neighbour is worth its place. With the limit at 30, stored points up to 10 and a new one at 100, the window runs from 70 to 130 and contains only the new point. The trim leaves 10 and 100, so a query for 80 still yields that pair, as it does with unlimited history. A strict cut would leave 100 alone, and every query before it would fail.

The new point itself must never be discarded by its own arrival. With a limit of zero or more, its time is neither below the lower bound nor above the upper one. The low scan only moves past a point when the following one is still below the bound, and the high scan mirrors that, so both stop at the new point at the latest. That also means the list is never empty when the pause step reads its first and last times.

Pauses need the same treatment, or the second list would keep growing. I considered testing them against the window, but the neighbour kept outside it could then lose the pause it belongs to. Testing against the first and last stored times is more consistent: a pause stays as long as it touches the stretch the points still cover. In the example above, a pause of 1..2 survives the add of 5, when the stored points start at 2, and goes with the add of 6, when they start at 3. After that, IsPause for 1.5 should answer false where it answers true today.

Range ends may be NaN, meaning open on that side, so the overlap test has to respect that. Includes just above it uses plain comparisons, which are false for NaN and would treat an open range as containing nothing. I phrase the new check the other way round: a range misses the stretch only if it ends before it or starts after it. With a NaN end neither of those comparisons can succeed, so an open side never excludes a range. Removing entries from a sorted list leaves the rest in order, so the binary searches over it are not disturbed.

The default is positive infinity, and the trim returns at once in that case. That is cheaper than computing infinite bounds and scanning for nothing, and it makes the promise to existing callers easy to check: without a limit, AddPoint does what it does now and no index, count or answer changes. With a finite limit, indexes shift when points leave the front and PointCount can go down, so I say so in the property's comment.

The setter refuses NaN and negative values with Debug.LogError and keeps the previous limit, in line with how the class treats other unusable times. Zero is allowed and keeps the points at the newest time plus the neighbours. Setting the limit does not trim immediately. The window is centred on the point added last, and in a sorted list that point may sit at either end, so trimming from the setter would need extra state for little gain. The next AddPoint applies the limit, and the comment states that.

Reset clears content, and the limit is a setting, so it stays across a reset. An owner that resets its time lines between sessions then does not have to set it again. As for cost, removing from the front of a List shifts the remaining entries, but the list is now bounded, and steady playback usually drops only a point or so per add. A ring buffer would avoid the shift at the price of reworking the sorted inserts and searches, which is not justified here.

Tests should pin down the forward and backward sequences above with their remaining points, the jump that keeps 10 and 100, and a query just inside the window edge that still gets both neighbours. They should also cover a pause disappearing once the stored points have moved past it, a pause with an open start surviving while its end still touches them, and the limit surviving Reset. One more should run the same input with no limit set and expect all points and pauses to remain, and another should assign NaN and -1 and expect the old limit to hold.

@@ -4,7 +4,8 @@
  * that flag into a range from the last stored point to the new one, then merges it into an
  * overlapping stored range or inserts it in order. A range end may be NaN, meaning open on that
  * side. RangeComparer treats overlapping ranges as equal, so List.BinarySearch finds the range
- * that holds a time. Reset empties both lists and drops any pending pause.
+ * that holds a time. Reset empties both lists and drops any pending pause. MaxTimeSpan can limit
+ * how much is kept: each added point then discards the points and pauses too far away from it.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,14 @@
 
         public bool Includes(float time) {
             return time >= this.startTime && time <= this.endTime;
+        }
+
+        // True when any part of this range lies within minTime..maxTime, ends included.
+        // Comparisons with NaN are false, so an open side never rules the range out
+        public bool Overlaps(float minTime, float maxTime) {
+            if (this.endTime < minTime) return false;
+            if (this.startTime > maxTime) return false;
+            return true;
         }
 
         // Pauses are added at the end of each interval
@@ -275,6 +284,10 @@
     /// still record a single gap.
     /// </summary>
     private bool isPaused;
+    /// <summary>
+    /// Backs MaxTimeSpan. Positive infinity, the default, keeps everything.
+    /// </summary>
+    private float maxTimeSpan = float.PositiveInfinity;
 
     public bool IsPause(float time) {
         if (float.IsNaN(time) || this.pauseRanges == null) return false;
@@ -370,10 +383,54 @@
                 this.points.Insert(index, point);
             }
         }
+
+        this.TrimAround(point.TimeLineTime);
+    }
+
+    // Discards what lies further than maxTimeSpan from the given time, which must be the time
+    // of the point just added. Both ends are trimmed because the old points are at the start of
+    // the list when playing forward and at its end when playing backward
+    private void TrimAround(float time) {
+
+        if (float.IsPositiveInfinity(this.maxTimeSpan)) return;
+
+        var minTime = time - this.maxTimeSpan;
+        var maxTime = time + this.maxTimeSpan;
+
+        // One point beyond the window is kept on each side, so TryGetPoint still finds both
+        // neighbours of a time close to the edge. Example: times 1,2,3,4,5 plus a new 6 with a
+        // span of 2 leave 3,4,5,6.
+        var last = this.points.Count - 1;
+        while (last > 0 && this.points[last - 1].TimeLineTime > maxTime) {
+            --last;
+        }
+
+        var excess = this.points.Count - 1 - last;
+        if (excess > 0) this.points.RemoveRange(last + 1, excess);
+
+        var first = 0;
+        while (first < last && this.points[first + 1].TimeLineTime < minTime) {
+            ++first;
+        }
+
+        if (first > 0) this.points.RemoveRange(0, first);
+
+        if (this.pauseRanges == null) return;
+
+        // A pause is kept for as long as it touches the stretch covered by the stored points.
+        // The added point is never discarded, so there is always a first and a last one.
+        var firstTime = this.points[0].TimeLineTime;
+        var lastTime = this.points[this.points.Count - 1].TimeLineTime;
+        for (var i = this.pauseRanges.Count - 1; i >= 0; --i) {
+            if (!this.pauseRanges[i].Overlaps(firstTime, lastTime)) {
+                this.pauseRanges.RemoveAt(i);
+            }
+        }
     }
 
     public void Reset() {
-        // The lists are emptied rather than discarded, so later adds reuse them.
+        // The lists are emptied rather than discarded, so later adds reuse them. MaxTimeSpan is
+        // a setting and not content, so it stays as it is.
         if (this.points != null) this.points.Clear();
         if (this.pauseRanges != null) this.pauseRanges.Clear();
         this.isPaused = false;
@@ -383,7 +440,8 @@
     /// The TimeLineTime of point is the query. On an exact match, point is replaced with a stored
     /// point at that time. Otherwise point becomes the nearest earlier point and extraPoint the
     /// next later one. Example: with stored 1,3,5, a query of 4 gives 3 and 5. Queries of 0 or 6
-    /// fall outside, return false and leave point unchanged.
+    /// fall outside, return false and leave point unchanged. Only points still stored count, so
+    /// with a finite MaxTimeSpan a time that was once covered can fall outside later.
     /// </summary>
     public bool TryGetPoint(ref T point, out T? extraPoint) {
 
@@ -414,6 +472,28 @@
         return false;
     }
 
+    /// <summary>
+    /// How far in time stored points may lie from the point added last, in either direction. One
+    /// point beyond that is kept on each side, and pauses that no longer touch the stored points
+    /// are discarded. The default, positive infinity, keeps everything. A new value takes effect
+    /// with the next AddPoint, which can then lower PointCount and shift the indexes of points.
+    /// </summary>
+    public float MaxTimeSpan {
+
+        get {
+            return this.maxTimeSpan;
+        }
+
+        set {
+            if (float.IsNaN(value) || value < 0f) {
+                Debug.LogError("Cannot set MaxTimeSpan to " + value);
+                return;
+            }
+
+            this.maxTimeSpan = value;
+        }
+    }
+
     public int PointCount {
 
         get {
